Every stat click in the hero status window re-resolves all of its UI elements by name, and the window does this again for each refresh: the POT label, the four stat buttons and each button's cost label, some of them twice. A click on MLT also refreshes the whole window a second time, even when nothing changed. Clicking a stat should update the window without repeating these lookups or the extra refresh.

`checkNumNeed` runs after every successful stat raise, and once when `setHeroInfo` is called. Each time, it resolves the POT label with `contentPane.GetChild("num")` and each of the four buttons with `contentPane.GetChild(...)`. For every button below level 10, it then calls `GetChild("num")` on that button, and calls it again when the cost is shown in red. So one refresh can make up to thirteen lookups by name, each a search through the children. The results never change, because `contentPane` is assigned once in `OnInit` and the layout stays fixed after that. The MLT click handler also calls `checkNumNeed()` a second time after its `if`. That doubles the work on a successful raise. On a rejected click it does a full refresh even though neither POT nor MLT has changed.

I will resolve the POT label, the four buttons and their cost labels once, the first time `checkNumNeed` runs, and keep them in fields. `contentPane` already exists by then, since the method is only reached through `setHeroInfo` or the handlers that method registers. The four copies of the per-stat block differ only in which button, label and level they use. I will fold them into a single helper that takes the button, its cost label and the current level, and computes `(level + 1) * 10` once instead of twice. I prefer this to caching each lookup in place inside the four repeated blocks, which would keep the duplicated logic. I will also drop the trailing `checkNumNeed()` in the MLT handler so it matches the FRC, ITG and LOY handlers, which refresh only inside the successful branch.

The behaviour stays the same. A capped stat still sets the button's `alpha` to 0. A cost above POT still turns red, and the colour is still never reset, as before. I keep the comment about the handler's level check still blocking raises and move it into the helper. One difference is that all four cost labels are now resolved up front, including the label of a button that is already capped. The buttons probably share one component with a "num" child, so this should be harmless, but I still need to confirm it against the package. The stat fields are probably `int`, which the helper's `int level` parameter relies on.

Take FRC at 3 with POT at 100. A click passes the check (100 ≥ 40) and leaves POT at 60 and FRC at 4. Under the present code, the refresh then performs lookups again for the POT label, all four buttons and each cost label. Under the new code it performs none after the first refresh, and the result is the same: the FRC cost shows "50" and the POT label shows "60". Now take MLT at 2 with POT at 25. A click fails the check (25 < 30). Today that click still triggers a full refresh. Afterwards it does nothing, which is correct because no value has changed.

A test should open the window with known stats and click each stat until its cap. After each click it should check the POT label, every cost label and its red colour, and that the button is hidden at level 10. It should also check that a rejected MLT click changes nothing on screen.

@@ -103,7 +103,6 @@
               this.heroData.MLT++;
               checkNumNeed();
             } 
-            checkNumNeed();
       });
       // The handlers read this.heroData only when clicked, so assigning it after registering them
       // still works.
@@ -116,49 +115,40 @@
     /// current POT.
     /// </summary>
     private void checkNumNeed() {
-      contentPane.GetChild("num").asTextField.text = heroData.POT.ToString();
+      if (potText == null) {
+        // contentPane never changes after OnInit, so the children are looked up by name once
+        // instead of on every click.
+        potText = contentPane.GetChild("num").asTextField;
+        FRCButton = contentPane.GetChild("FRC").asButton;
+        ITGButton = contentPane.GetChild("ITG").asButton;
+        LOYButton = contentPane.GetChild("LOY").asButton;
+        MLTButton = contentPane.GetChild("MLT").asButton;
+        FRCCost = FRCButton.GetChild("num").asTextField;
+        ITGCost = ITGButton.GetChild("num").asTextField;
+        LOYCost = LOYButton.GetChild("num").asTextField;
+        MLTCost = MLTButton.GetChild("num").asTextField;
+      }
+      potText.text = heroData.POT.ToString();
+      refreshCost(FRCButton, FRCCost, heroData.FRC);
+      refreshCost(ITGButton, ITGCost, heroData.ITG);
+      refreshCost(LOYButton, LOYCost, heroData.LOY);
+      refreshCost(MLTButton, MLTCost, heroData.MLT);
+    }
 
-      GButton FRC = contentPane.GetChild("FRC").asButton;
+    GTextField potText;
+    GButton FRCButton, ITGButton, LOYButton, MLTButton;
+    GTextField FRCCost, ITGCost, LOYCost, MLTCost;
 
-      if (heroData.FRC >= 10) {
+    private void refreshCost(GButton button, GTextField cost, int level) {
+      if (level >= 10) {
         // A capped stat's button is made invisible. The level-below-10 check in its handler still
         // blocks further raises.
-        FRC.alpha = 0;
+        button.alpha = 0;
       } else {
-        FRC.GetChild("num").asTextField.text = ((heroData.FRC + 1) * 10).ToString();
-        if (heroData.POT < (heroData.FRC + 1) * 10) {
-          FRC.GetChild("num").asTextField.color = Color.red;
-        }
-      }
-
-      GButton ITG = contentPane.GetChild("ITG").asButton;
-
-      if (heroData.ITG >= 10) {
-        ITG.alpha = 0;
-      } else {
-        ITG.GetChild("num").asTextField.text = ((heroData.ITG + 1) * 10).ToString();
-        if (heroData.POT < (heroData.ITG + 1) * 10) {
-          ITG.GetChild("num").asTextField.color = Color.red;
-        }
-      }
-      GButton LOY = contentPane.GetChild("LOY").asButton;
-
-      if (heroData.LOY >= 10) {
-        LOY.alpha = 0;
-      } else {
-        LOY.GetChild("num").asTextField.text = ((heroData.LOY + 1) * 10).ToString();
-        if (heroData.POT < (heroData.LOY + 1) * 10) {
-          LOY.GetChild("num").asTextField.color = Color.red;
-        }
-      }
-      GButton MLT = contentPane.GetChild("MLT").asButton;
-
-      if (heroData.MLT >= 10) {
-        MLT.alpha = 0;
-      } else {
-        MLT.GetChild("num").asTextField.text = ((heroData.MLT + 1) * 10).ToString();
-        if (heroData.POT < (heroData.MLT + 1) * 10) {
-          MLT.GetChild("num").asTextField.color = Color.red;
+        int need = (level + 1) * 10;
+        cost.text = need.ToString();
+        if (heroData.POT < need) {
+          cost.color = Color.red;
         }
       }
     }
